Notification thumbnails pile up in the user's temp folder. Each thumbnail is written there under a unique name and is only deleted by a timer five minutes later. That timer lives only in memory. If the app exits, restarts or updates within those five minutes, the file stays behind for good. The same happens when the delayed delete fails, for example because the file is still open. Over time this leaves a growing heap of PNGs nobody owns. Such leftovers should be cleaned up on a later run. Thumbnails that may still back a visible notification must be kept.

Today GenerateThumbnailAsync writes each notification thumbnail to Path.GetTempPath() under the name velretra_thumb_ plus a GUID plus .png. ScheduleThumbnailCleanup then starts a Task.Delay of five minutes, and its continuation deletes that one file. Its own summary admits that nothing awaits the continuation and that a failed delete is silently ignored. So the only thing that ever removes a thumbnail is an in-memory timer tied to the current process.

That gives two ways a thumbnail outlives its purpose. First, the process ends before the delay completes, through a normal exit, a crash or an update-driven restart. The pending continuation simply never runs. Second, the continuation runs but File.Delete throws, and the empty catch swallows it. In both cases no later code in this class knows the file exists, because the path only ever lived in a local variable. Each notification with a thumbnail can therefore leave a file in the temp folder, and nothing here ever comes back for it.

What I want is a sweep. When a new thumbnail is about to be generated, the code looks for earlier thumbnails that are clearly past their useful life and deletes them. This needs no record of what was written before. The file name prefix already marks the files as ours, and the write time says how old they are.

I considered three places to run the sweep. One is the constructor, but that puts file-system work into object construction, probably on the UI path at startup, for something that is not urgent. Another is a one-time background task. But that only covers files orphaned by a previous process, not ones whose delayed delete failed in this process. The third is inside GenerateThumbnailAsync, within its existing Task.Run. That place is already on the thread pool, already deals with the temp folder, and runs exactly when one more thumbnail is about to join the heap. The cost is one filtered directory enumeration per notification with a thumbnail. Such notifications follow user captures, not a tight loop, so I accept that cost rather than adding throttling state.

The age limit must not hit thumbnails that a toast may still be showing. Concurrent notifications each have their own GUID file, and one written a minute ago may be the inline image of a toast on screen right now. The natural limit is the same five minutes the scheduled cleanup uses. A file older than that was already due for deletion by its own timer, so removing it changes nothing for a live toast. To keep the two from drifting apart, I pull the five minutes into one ThumbnailLifetime value. Both ScheduleThumbnailCleanup's Task.Delay and the sweep's threshold use it. I do the same for the file name prefix: GenerateThumbnailAsync builds the name from ThumbnailFilePrefix and the sweep matches on it, so the two cannot disagree.

The sweep compares File.GetLastWriteTimeUtc of each candidate with DateTime.UtcNow minus the lifetime and deletes only when the file is strictly older. I use UTC on both sides so that a daylight-saving change cannot make a fresh file look old. The write time fits because thumbnail.Save is the only writer of these files, and the scheduled delete is measured from right after that write.

For matching I enumerate the temp folder with the prefix followed by *.png. On Windows, a search pattern with a three-character extension also matches longer extensions that start with those characters. So I also check that Path.GetExtension is exactly .png, ignoring case, before touching a file. That keeps the sweep to exactly the shape of name GenerateThumbnailAsync produces.

Failures must never cost the user their notification. Directory.EnumerateFiles is lazy and can throw while being iterated as well as when called, so the whole loop sits in one outer catch-all. Each file has its own catch, so that one file still held open does not stop the rest from being cleaned. A locked file is left for a later sweep, which matches the ignore-and-move-on attitude of ScheduleThumbnailCleanup. The sweep sits before the new thumbnail path is even chosen. It therefore cannot pick up the file about to be written, and its failures cannot reach the code that decodes and saves the image. The method is static and private. It needs no instance state, and no caller outside the class needs it.

Here is an example. A user takes a capture, and a thumbnail velretra_thumb_<guid>.png is written at 10:00. The app is closed at 10:02. Today that file stays in the temp folder indefinitely, because the 10:05 delete belonged to a process that no longer exists. With the sweep in place, the user's next capture with a thumbnail at, say, 13:00 lists the file. Its last write time of 10:00 is earlier than 12:55, so it is deleted before the new thumbnail is written. Now take a second notification at 13:02 while the 13:00 toast may still be up. The 13:00 thumbnail's write time is later than the 12:57 threshold, so it is kept, and its own scheduled cleanup removes it at about 13:05.

The sweep also covers a path the timer never reached. In SendBalloonMessageWithThumbnail, ScheduleThumbnailCleanup is only called after SendBalloonMessage returns normally. If anything throws between GenerateThumbnailAsync and that call, the catch sends a notification without the inline image and the generated file was never scheduled for deletion at all. Today that file is orphaned at once. With the sweep, the next thumbnail generation removes it once it is more than five minutes old.

Callers see no change in behaviour. SendBalloonMessage and SendBalloonMessageWithThumbnail keep their signatures and fallbacks. The thumbnail still lands in the same folder under the same name pattern, and the scheduled delete still fires five minutes later. The only visible difference is that stale PNGs with our prefix disappear from the temp folder. I also update the summaries of GenerateThumbnailAsync and ScheduleThumbnailCleanup. They should say that leftovers, including those whose delete failed, are now removed by a later sweep, so the fire-and-forget remark no longer reads as the whole story.

A test should create files in the temp folder with the prefix, using File.SetLastWriteTimeUtc to date one an hour back and another a minute back. It should also create a file with the prefix but an extension like .pngx, and one old file without the prefix. After one thumbnail generation, only the hour-old prefixed PNG should be gone. The young one, the .pngx file and the unrelated file must remain, and the new thumbnail must exist. A second case should hold an old prefixed file open without share-delete. The sweep must then leave that file, still delete other stale ones, and still return a valid thumbnail path.

@@ -46,6 +46,18 @@
         private readonly ClientInfo _clientInfo;
 
         /// <summary>
+        /// File name prefix of the notification thumbnails written to the temp folder. The sweep
+        /// of stale thumbnails matches only files that start with it.
+        /// </summary>
+        private const string ThumbnailFilePrefix = "velretra_thumb_";
+
+        /// <summary>
+        /// How long a thumbnail is kept for its toast. The scheduled cleanup deletes it after this
+        /// long, and the sweep treats anything older as orphaned.
+        /// </summary>
+        private static readonly TimeSpan ThumbnailLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Win32 move used by SaveResourceToDisk to replace the cached icon file in one call
         /// instead of writing into it directly; the result is not examined.
         /// </summary>
@@ -307,12 +319,15 @@
         /// <summary>
         /// Decodes and resizes on the thread pool and writes a PNG under a GUID name in the temp
         /// folder, so concurrent notifications never share a file; the caller owns deleting it.
+        /// Before writing, it sweeps thumbnails left over from earlier notifications whose
+        /// scheduled cleanup never ran or failed.
         /// </summary>
         private async Task<string> GenerateThumbnailAsync(string originalImagePath)
         {
             return await Task.Run(() =>
             {
-                var thumbnailPath = Path.Combine(Path.GetTempPath(), $"velretra_thumb_{Guid.NewGuid()}.png");
+                DeleteStaleThumbnails();
+                var thumbnailPath = Path.Combine(Path.GetTempPath(), $"{ThumbnailFilePrefix}{Guid.NewGuid()}.png");
                 using (var originalImage = Image.FromFile(originalImagePath))
                 {
                     using var thumbnail = ResizeImageMaintainAspect(originalImage, 364, 180);
@@ -361,12 +376,13 @@
 
         /// <summary>
         /// Fire-and-forget: nothing awaits the continuation, and a failed delete, for example while
-        /// the file is still open, is silently ignored.
+        /// the file is still open, is silently ignored here. Such a file, or one whose process
+        /// exited before the delay ran out, is removed by a later DeleteStaleThumbnails.
         /// </summary>
         private void ScheduleThumbnailCleanup(string thumbnailPath)
         {
             // サムネイルは通知が表示されている間だけ必要なため、5分後に削除する
-            Task.Delay(TimeSpan.FromMinutes(5)).ContinueWith(_ =>
+            Task.Delay(ThumbnailLifetime).ContinueWith(_ =>
             {
                 try
                 {
@@ -379,6 +395,44 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes thumbnails in the temp folder whose last write is older than ThumbnailLifetime.
+        /// These are orphans: the process ended before the scheduled cleanup ran, or that delete
+        /// failed. Younger files may still back a visible toast and are kept. Every failure is
+        /// ignored so that a notification never fails because of this sweep.
+        /// </summary>
+        private static void DeleteStaleThumbnails()
+        {
+            var threshold = DateTime.UtcNow - ThumbnailLifetime;
+            try
+            {
+                foreach (var candidate in Directory.EnumerateFiles(Path.GetTempPath(), ThumbnailFilePrefix + "*.png"))
+                {
+                    // "*.png" も Windows では ".pngx" などに一致してしまうので、拡張子を厳密に確認する
+                    if (!string.Equals(Path.GetExtension(candidate), ".png", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(candidate) < threshold)
+                        {
+                            File.Delete(candidate);
+                        }
+                    }
+                    catch
+                    {
+                        // 使用中などで消せないファイルは次回のスイープに回す
+                    }
+                }
+            }
+            catch
+            {
+                // 一時フォルダの列挙に失敗しても通知には影響させない
+            }
         }
 
         /// <summary>
